The plain-argument way of listing templates can only send a limit, a continuation value and an ifNoneMatch value. A caller who wants a lighter listing, without each template's entries or without the template session divisions, has to build a GetTemplatesRequestDto by hand, although the request already has ExcludeEntriesField and ExcludeTemplateSessionDivisionsField for this.

Callers should be able to ask for either exclusion, or both, through GetTemplatesAsync with plain arguments. Calls that do not ask for one must send the same request as today, and both existing source and already compiled callers must keep working. Tokens can stay out of reach here.

GetTemplatesAsync exists so that a caller can list templates without touching a request object. Today it takes limit, next and ifNoneMatch, copies them into a GetTemplatesRequestDto and hands that to the service. The comment above the initializer admits the gap: ExcludeEntriesField, ExcludeTemplateSessionDivisionsField and Tokens stay null, and whoever needs them must build the request and call the interface directly.

For the two exclude fields that is a poor deal. They only adjust how much of each template comes back, and a listing is where that matters most, because the extra content is multiplied by the number of templates. As it stands, the convenient call is always the heavy one, and nothing in its signature hints that a lighter listing is possible.

The cause is simply that the method has no parameters for these fields, so the initializer has nothing to copy. The repair belongs in this method: two more optional arguments, excludeEntriesField and excludeTemplateSessionDivisionsField, each assigned to the field of the same name. I make both bool? with a null default. The existing comment says the fields stay null when unset, so they are nullable, and a nullable boolean is the natural type for a flag named this way. The request type's declarations still have to be checked to confirm that.

Where the parameters go needs more care than the assignments. Convention puts a cancellation token last, so the tempting spot is between ifNoneMatch and cancellationToken. But a caller may pass all four values by position today, and the token would then land on a boolean parameter. Placing the flags after cancellationToken keeps every existing position intact. It looks slightly unusual, but callers will almost always write the flags by name anyway, since two adjacent booleans are hard to read by position.

Source compatibility is only half of it. Optional parameters are filled in at the call site, so an assembly compiled against the present method refers to a signature ending in CancellationToken. If that signature vanished, such an assembly would fail at run time with a missing method until it was rebuilt. This class is a public helper for an API client, so it is probably used from other assemblies, and I want the old signature to survive as a second overload.

That overload must not carry default values. If both had them, a bare GetTemplatesAsync() would fit either one, each with defaults to fill in, and the compiler would reject it as ambiguous. With all its parameters required, the older shape applies only when limit, next, ifNoneMatch and the token are all given, and then it wins because nothing needs filling in. Any shorter call, or any call naming a flag, goes to the fuller method. Either route builds the same request for the same values.

There is a trap in the forwarding. If the older shape passed on just its four values, overload resolution would choose the older shape again and the call would recurse until the stack ran out. So it names both flags and passes null for each, which only the fuller method can accept. That looks redundant to anyone tidying up later, so it deserves a comment.

Take GetTemplatesAsync(limit: 20). Under the present lines the request has Limit 20, Next null and IfNoneMatch null, and the exclude fields are never assigned. Under the new lines the same call binds to the fuller method, both flags default to null, and the exclude fields are explicitly assigned null. The values handed to the service are identical.

Now take GetTemplatesAsync(limit: 20, excludeEntriesField: true). At present this does not compile, because there is no such parameter, and the caller has to create a GetTemplatesRequestDto with Limit 20 and ExcludeEntriesField true. With the new parameter the call itself produces that request, with Next, IfNoneMatch and ExcludeTemplateSessionDivisionsField null. The two flags are independent, so setting one says nothing about the other.

An explicit false deserves a thought. I pass it through as false and do not fold it into null, because the request can tell the two apart and this method has no business deciding that they mean the same. The service probably treats them alike, but that is its decision. The flags also combine freely with next and ifNoneMatch; I add no rule about which combinations make sense.

I considered one argument that takes a callback to adjust the request before it is sent. It would reach every field at once, but it brings the request object back into a method whose whole point is to hide it. Plain flags are easier to find and to read. I also leave Tokens alone. It is not a flag like the other two and probably selects which templates come back, so it deserves its own decision about how it should look as an argument. The comment in the method keeps saying that a caller who needs it must go to the interface.

The surrounding words have to follow. The comment that lists all three fields as unreachable becomes false for two of them, and the opening description of the class should mention that one overload merely forwards. The summary on GetTemplatesAsync should explain what the flags do, and since I describe the new parameters there, I describe the others too so that the documentation is complete.

Tests should use a fake IGuidedLearningApi that records the request and the token. They should pin down that a call without flags leaves both exclude fields null, that each flag set alone reaches only its own field, that false arrives as false, and that limit, next, ifNoneMatch and the token still arrive together with the flags. One more case should pass exactly four positional values, which exercises the older shape and would expose the recursion at once. A bare GetTemplatesAsync() belongs there as well, because merely compiling it shows that the two overloads do not collide.

@@ -2,7 +2,9 @@
  * Extension methods on IGuidedLearningApi let callers run each operation with plain arguments
  * instead of building a request DTO themselves. Methods that take scalar parameters copy them into
  * a new request object and forward it, with the cancellation token, to the matching interface
- * method. The other methods pass the caller's request through unchanged. No method keeps state,
+ * method. The exception is the shorter GetTemplatesAsync overload, which only forwards to the fuller
+ * one so that callers compiled against its signature keep working.
+ * The other methods pass the caller's request through unchanged. No method keeps state,
  * and each returns the task the service returns.
  */
 using System;
@@ -16,26 +18,68 @@
 	{
 		/// <summary>
 		/// When ifNoneMatch is passed without next, the request DTO's docs say the service can
-		/// report notModified instead of returning results.
+		/// report notModified instead of returning results. The two exclude flags ask for a lighter
+		/// listing and can be set independently of each other.
 		/// </summary>
+		/// <param name="service">The service that receives the request.</param>
+		/// <param name="limit">Copied to the request's Limit.</param>
+		/// <param name="next">Copied to the request's Next.</param>
+		/// <param name="ifNoneMatch">Copied to the request's IfNoneMatch.</param>
+		/// <param name="cancellationToken">Passed to the service along with the request.</param>
+		/// <param name="excludeEntriesField">
+		/// True to ask for templates without their entries.
+		/// </param>
+		/// <param name="excludeTemplateSessionDivisionsField">
+		/// True to ask for templates without their template session divisions.
+		/// </param>
 		public static Task<ServiceResult<GetTemplatesResponseDto>> GetTemplatesAsync(
 			this IGuidedLearningApi service,
 			int? limit = default(int?),
 			string next = null,
 			string ifNoneMatch = null,
-			CancellationToken cancellationToken = default(CancellationToken)
+			// The flags follow the token so that calls passing it by position keep their meaning.
+			CancellationToken cancellationToken = default(CancellationToken),
+			bool? excludeEntriesField = default(bool?),
+			bool? excludeTemplateSessionDivisionsField = default(bool?)
 		)
 		{
-			// Only these three fields are set. ExcludeEntriesField,
-			// ExcludeTemplateSessionDivisionsField and Tokens stay null, so a caller who needs
-			// them must build the request and call the interface directly.
+			// A null flag leaves its field absent, and an explicit false is sent as false.
+			// Tokens has no parameter here and stays null, so a caller who needs it must build the
+			// request and call the interface directly.
 			var request = new GetTemplatesRequestDto
 			{
 				Limit = limit,
 				Next = next,
 				IfNoneMatch = ifNoneMatch,
+				ExcludeEntriesField = excludeEntriesField,
+				ExcludeTemplateSessionDivisionsField = excludeTemplateSessionDivisionsField,
 			};
 			return service.GetTemplatesAsync(request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Keeps the signature without the exclude flags for callers that are already compiled
+		/// against it. Both flags are left null. The parameters have no defaults on purpose: with
+		/// them, a call such as GetTemplatesAsync() would be ambiguous between the two overloads.
+		/// </summary>
+		public static Task<ServiceResult<GetTemplatesResponseDto>> GetTemplatesAsync(
+			this IGuidedLearningApi service,
+			int? limit,
+			string next,
+			string ifNoneMatch,
+			CancellationToken cancellationToken
+		)
+		{
+			// The flags must be passed explicitly. Without them the call would bind to this same
+			// overload and recurse forever.
+			return service.GetTemplatesAsync(
+				limit,
+				next,
+				ifNoneMatch,
+				cancellationToken,
+				excludeEntriesField: null,
+				excludeTemplateSessionDivisionsField: null
+			);
 		}
 
 		/// <summary>
